Code that needs a provider BL signature factory must currently decide for itself between the plain and the coded variant. If it asks for the coded one without a coded tree, it gets a coded factory with no tree behind it, and nothing signals the mistake. We want one request that returns the coded variant when a tree exists and the plain variant otherwise. Existing requests must behave as before.

The class summary says that the plain and the coded BL factory differ only in how provider data is read. Which one is right therefore depends on whether the caller holds a coded tree, yet nothing here expresses that rule. GetCodedOpcUaProviderFunctionalSignatureBlFactory passes codedTree straight to the constructor, and its comment says that a null tree is accepted while a null resolver or signature factory throws. A caller with an optional tree must therefore test it first, and forgetting the test yields a coded factory with no tree to read from.

The smallest fix would be to make the coded method fall back to the plain factory, or throw, when codedTree is null. I reject both. The method name promises the coded variant, its comment documents that null is accepted, and a caller may probably rely on that. I prefer a separate, neutrally named GetOpcUaProviderFunctionalSignatureBlFactory that takes the same three arguments, tests only codedTree and delegates to one of the two existing Get methods. The constructor calls then stay where they are, and the selection rule has a single home.

The next question is where this method belongs. The class is registered in the container under IOpcUaProviderFunctionalSignatureFactory, so consumers work with the interface, and a new public method on the internal class alone would not reach them. Adding a member to the interface would force every other implementation to change, including any test doubles. An extension method on the interface avoids both problems and works with any implementation. It does require the interface to declare both Get methods with these signatures, which is probably so because the class implements it, but compiling will confirm that.

Take a null codedTree with a valid signatureFactory and a valid dataMemberResolver. Today the coded method returns an OpcUaProviderCodedFunctionalSignatureBlFactory holding no tree, and it will keep doing so; the new method returns the plain factory for the same arguments. If dataMemberResolver is null as well, the coded method throws according to its comment, whereas the new method still returns the plain factory, because the resolver is never consulted without a tree. With a non-null tree, the new method gives exactly what the coded method gives, including the exception for a null resolver. I want that exception to stay: a tree without a resolver is a caller error, and falling back to plain there would hide it.

Tests should pin down both branches: a null tree gives the plain type even with a null resolver, and a real tree gives the coded type. A third test should check that a tree with a null resolver still throws, and a fourth that calling the coded method directly with a null tree still returns the coded type. The class summary and the comment on the coded method should also point to the new choice, since a reader who learns there that a null tree is accepted could otherwise take that as the intended route for an optional tree.

@@ -16,7 +16,8 @@
     /// Service-container factory that produces OPC UA provider signature objects. It offers a plain
     /// or a coded BL factory, which differ only in how provider data is read, and a plain system
     /// signature factory. Each Get method returns a new instance, and RegisterServices adds nothing
-    /// to the container.
+    /// to the container. Callers that may or may not have a coded tree can leave the choice between
+    /// the two BL factories to <see cref="OpcUaProviderFunctionalSignatureFactoryExtensions"/>.
     /// </summary>
     internal class OpcUaProviderFunctionalSignatureFactory : AbstractFactory, IOpcUaProviderFunctionalSignatureFactory
     {
@@ -34,7 +35,8 @@
         public IOpcUaProviderFunctionalSignatureBlFactory GetCodedOpcUaProviderFunctionalSignatureBlFactory(ICodedTree codedTree, IFSignatureFactory signatureFactory, IDataMemberResolver dataMemberResolver)
         {
             // Tree and resolver are passed straight through; the constructor throws on a null
-            // resolver or a null signature factory, while a null tree is accepted.
+            // resolver or a null signature factory, while a null tree is accepted. Callers whose
+            // tree is optional should use GetOpcUaProviderFunctionalSignatureBlFactory instead.
             return new OpcUaProviderCodedFunctionalSignatureBlFactory(codedTree, signatureFactory, dataMemberResolver);
         }
 
@@ -43,4 +45,26 @@
             return new OpcUaProviderPlainSystemSignatureFactory();
         }
     }
+
+    /// <summary>
+    /// Chooses between the plain and the coded BL factory for callers that do not know beforehand
+    /// whether a coded tree exists.
+    /// </summary>
+    internal static class OpcUaProviderFunctionalSignatureFactoryExtensions
+    {
+        /// <summary>
+        /// Returns the coded BL factory when a coded tree is given and the plain one otherwise. The
+        /// resolver is used only together with a tree, so it may be null when the tree is null.
+        /// </summary>
+        public static IOpcUaProviderFunctionalSignatureBlFactory GetOpcUaProviderFunctionalSignatureBlFactory(this IOpcUaProviderFunctionalSignatureFactory factory, ICodedTree codedTree, IFSignatureFactory signatureFactory, IDataMemberResolver dataMemberResolver)
+        {
+            if (codedTree == null)
+            {
+                return factory.GetPlainOpcUaProviderFunctionalSignatureBlFactory(signatureFactory);
+            }
+
+            // A tree without a resolver is a caller error and still fails in the coded constructor.
+            return factory.GetCodedOpcUaProviderFunctionalSignatureBlFactory(codedTree, signatureFactory, dataMemberResolver);
+        }
+    }
 }
